A session can only be brought back to its starting state by constructing a new one. Running a second collection with the same code, name and settings means either replacing the object that the settings form and others hold, or resetting a dozen properties by hand and hoping none is missed. Stale page and scroll positions, seen IDs or counts would then carry into the new run. The session should be able to start a fresh run in place, optionally keeping the search inputs the user chose. It should refuse while a run is still processing.

The constructor of AppSession does two jobs at once. It stores the identity of the session (Code, Name and Cfg), and it sets every piece of per-run state to its starting value. Page and ScrollKe become 1, TargetLimit 10, the flags false, the five lists new and empty, and the three Jml counters 0. All of that is inline in one long block of assignments. The only way to get the starting state again is to construct another AppSession.

That is awkward because the session is shared. The settings form takes the session in its constructor and writes into Session.Cfg and Session.LastUpdate, so other parts of the program probably keep a reference to one session for the lifetime of a window. Swapping in a new object would leave those holders pointing at the old one. Resetting by hand means repeating the constructor's list of assignments elsewhere. Every such copy has to be kept in step whenever a field is added.

The fix I want is a public ResetRun method that returns the session to the state the constructor produces while keeping Code, Name and Cfg. So that the starting values live in exactly one place, I split the constructor's assignments into two private helpers. ResetSearchInputs covers what a user chooses before a run: SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage. ResetRunState covers what a run accumulates: LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, the five lists and the three counters. The constructor calls both, and ResetRun calls them too. Each default is then written once. The 10 for TargetLimit becomes a named constant, DefaultTargetLimit, because it is the one default that is not an obvious zero, one, empty or false value.

ResetRun takes a keepSearchInputs parameter that defaults to true. The common case is running the same search again, so the keyword, category, limit and the debug and image flags should survive. Passing false clears them as well, which gives the full state of a freshly constructed session apart from identity and configuration. A default parameter keeps the call short for the usual case and avoids a second method.

For the lists, ResetRunState assigns new List instances rather than calling Clear. SetData stores the caller's lists by reference, and its comment says so. After SetData(results, logs), Session.Results is the caller's own list. Clearing it on reset would quietly empty a list the caller still owns and may still be showing. Allocating fresh lists breaks that link and leaves the caller's data alone. This matches what the constructor does today, so the constructor's behaviour does not change.

ResetRun throws InvalidOperationException when IsProcessing is true. Resetting Page, ScrollKe and the lists under a run that is still scrolling and appending would leave that run writing into new lists, with its page counter jumped back to 1. That mixes two runs in one set of results. Refusing is the honest answer. InvalidOperationException comes from System, which the file already imports. The constructor never meets this check, because it calls the helpers directly and IsProcessing still has its default false then.

LastUpdate is stamped with DateTime.UtcNow in ResetRun, just as the constructor and SetData do, so the UTC convention noted in the constructor still holds. The constructor keeps its own stamp and its comment after the helper calls. Cfg is still assigned in the constructor next to Code and Name and is never touched by either helper, because settings edited through the form must survive a reset.

Take a concrete case. A session has just finished a run with SearchKeyword "coffee", Page 7, ScrollKe 3, JmlInsert 4, ListIds holding "1", and Targets holding one LeadTarget. Today the only path back is to construct a new AppSession, and anyone still holding the old reference keeps seeing Page 7 and JmlInsert 4. With ResetRun() the same object gives Page 1, ScrollKe 1, JmlInsert 0, and ListIds and Targets empty, while SearchKeyword stays "coffee" and TargetLimit stays whatever the user set. With ResetRun(false), SearchKeyword is also "", Category "", TargetLimit 10, and IsDebug and IsLoadImage false.

A second case is a session on which SetData(results, logs) was called with a one-item results list. After ResetRun(), Session.Results is a new empty list, while the caller's results list still holds its single item. Assert.Same(results, Session.Results) would no longer hold after the reset, and that is intended. Before any reset, nothing changes for SetData.

Existing callers are unaffected. The constructor signature is the same and produces identical values, and SetData is untouched. The property names and setters stay public, so the settings form and the tests that set JmlInsert or add to Targets and ListIds keep working. Its existing comment that Targets, the ID lists and the counters stay as they were is still accurate, since only ResetRun clears them. The file header and the constructor's doc comment need updating to mention that a run can be restarted and that the lists come from the shared helper.

Tests should pin down several things. After a run's worth of changes, ResetRun() restores Page, ScrollKe, counters and lists while keeping SearchKeyword, Code, Name and the same Cfg instance. ResetRun(false) additionally restores the search inputs, including TargetLimit 10. A list passed to SetData keeps its items after a reset. ResetRun throws InvalidOperationException while IsProcessing is true and leaves the state untouched. LastUpdate after a reset has DateTimeKind.Utc.

One thing I am leaving alone is the ordering of assignments. The properties are plain auto-properties with no side effects, so moving them into helpers cannot change the observable result of construction. Nothing else in the class depends on which field is set first.

@@ -2,7 +2,8 @@
  * Holds the changing state of one collection run: search inputs, paging and scroll position,
  * flags, the accumulated targets, results and logs, seen IDs and insert/update/ignore counts. The
  * constructor starts every run at page 1 and scroll 1, with a limit of 10, empty lists and zero
- * counts. SetData later swaps in the result and log lists and stamps the time.
+ * counts. ResetRun starts a later run on the same session from that same state, optionally
+ * keeping the search inputs. SetData later swaps in the result and log lists and stamps the time.
  */
 using Obsalin.Shared.Infrastructure;
 using Obsalin.Shared.Services.Crm;
@@ -20,6 +21,9 @@
 
     public class AppSession
     {
+        // Limit that a fresh session and a fully reset run start with.
+        private const int DefaultTargetLimit = 10;
+
         public string Code { get; set; }
 
         public string Name { get; set; }
@@ -65,32 +69,16 @@
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
-        /// The lists are created here so callers can add to them without null checks. The code and
-        /// name are stored as given, even if null.
+        /// The lists are created here, through the same reset helpers ResetRun uses, so callers can
+        /// add to them without null checks. The code and name are stored as given, even if null.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
-            SearchKeyword = "";
-            Category = "";
-            TargetLimit = 10;
-            IsDebug = false;
-            IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
+            ResetSearchInputs();
+            ResetRunState();
             // LastUpdate is kept in UTC, so comparing it with local times needs a conversion.
             LastUpdate = DateTime.UtcNow;
         }
@@ -105,5 +93,54 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts a new run on this session: paging, scroll position, flags, lists and counters go
+        /// back to the values a new session has. Code, Name and Cfg are kept. The search inputs
+        /// (keyword, category, limit, debug and image flags) are kept unless keepSearchInputs is
+        /// false. Fresh lists are created, so lists handed over through SetData are not cleared.
+        /// Throws InvalidOperationException while a run is still processing.
+        /// </summary>
+        public void ResetRun(bool keepSearchInputs = true)
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("Cannot reset the session while a run is processing.");
+            }
+
+            if (!keepSearchInputs)
+            {
+                ResetSearchInputs();
+            }
+
+            ResetRunState();
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        private void ResetSearchInputs()
+        {
+            SearchKeyword = "";
+            Category = "";
+            TargetLimit = DefaultTargetLimit;
+            IsDebug = false;
+            IsLoadImage = false;
+        }
+
+        private void ResetRunState()
+        {
+            LastProcess = "";
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+        }
     }
 }
